The repository of links between entity accounts and the Receita reference plan only gives a flat list per vigência. Filling a reference-plan account needs the opposite view: which entity accounts feed it. Let the repository class return a vigência's entity accounts grouped by Receita account, in a stable code order, leaving out links whose Receita account is blank. The existing list must stay as it is.

Each row pairs an entity account with a Receita account under one vigência, and the key is the vigência code plus the entity account. From the entity side the answer is therefore a single row. From the Receita side it is not: nothing in that key stops several entity accounts from pointing at the same reference account. The repository offers only GetContasVinculadas, which takes a vigência and returns its links as a flat sequence, so anyone starting from a reference account has to regroup that sequence themselves and decide alone what a blank Receita account means.

I want that reverse view to live next to the table it comes from. One option is a method that takes a vigência and one Receita account, but a caller going through the whole reference plan would then read the same vigência once per account. Grouping the whole vigência costs one read, because GetContasVinculadas reads the table once per call and the grouping works on its result. An ILookup fits better than a dictionary of lists: it allows many values per key, and asking for an account with no links gives an empty sequence instead of an exception.

Take vigência 7 with three links: 1.1.02 to 1.01.01, 1.1.01 to 1.01.01, and 1.1.03 to a blank Receita account. Today the only result is those three pairs, and finding what feeds 1.01.01 means scanning them. With the grouping, key 1.01.01 gives 1.1.01 and then 1.1.02, key 1.01.02 gives nothing, and 1.1.03 does not appear. The flat list still carries all three, so a caller looking for incomplete links can find 1.1.03 there. A vigência with no links gives an empty lookup, since the list beneath it is empty.

Ordering deserves a deliberate choice. I sort by Receita account and then by entity account with an ordinal comparison, so neither the groups nor their contents depend on the order of the rows or the culture of the machine. It is a text order, which puts 1.1.10 before 1.1.9; that is acceptable for codes whose format the repository does not interpret. Keys are also matched exactly, so codes that differ in case or padding stay apart. I would rather show such a difference than merge accounts silently.

The kernel binds IVinculoDoPlanoReceitaComPlanoEntidadeRepository to this class, so code that receives the interface will not see the new method until the interface declares it too. That is a separate step in the domain project; here the method is public on the class and the interface's existing contract is untouched. The opening comment should mention the second view and its treatment of blanks. A test should pin down two entity accounts under one reference account, the order, the blank link missing from the groups but present in the list, and an unknown key giving an empty sequence.

@@ -3,6 +3,8 @@
  * reference-plan account under one vigência code, and reads it one vigência at a time. The
  * vigência code and the entity account are both marked as key. The repository filters on
  * CodigoDaVigencia alone and copies each row into a VinculoDoPlanoReceitaComPlanoEntidade.
+ * From those same rows it also gives the reverse view, the entity accounts grouped by Receita
+ * account. Links with a blank Receita account are left out of the groups, but not of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,31 @@
 
     public class VinculoDoPlanoReceitaComPlanoEntidadeRepository : IVinculoDoPlanoReceitaComPlanoEntidadeRepository
     {
+        /// <summary>Contas da entidade de uma vigência, agrupadas pela conta do plano referencial da Receita.</summary>
+        /// <remarks>
+        /// Several entity accounts can share one reference-plan account, so each key may hold more
+        /// than one code. A reference-plan account with no links gives an empty sequence.
+        /// </remarks>
+        /// <param name="codigoDaVigencia">Vigência whose links are grouped.</param>
+        /// <returns>
+        /// Entity account codes keyed by reference-plan account code. Both the groups and the codes
+        /// inside each group come in ordinal order of the code.
+        /// </returns>
+        public ILookup<string, string> GetContasDaEntidadePorContaDaReceita(int codigoDaVigencia)
+        {
+            // The reference-plan account is not part of the key, so a row may have it blank. Such
+            // a link feeds no account of the plan and has no group to go into.
+            return GetContasVinculadas(codigoDaVigencia)
+                .Where(v => !string.IsNullOrWhiteSpace(v.CodigoDaContaDaReceita))
+                .OrderBy(v => v.CodigoDaContaDaReceita, System.StringComparer.Ordinal)
+                .ThenBy(v => v.CodigoDaContaDaEntidade, System.StringComparer.Ordinal)
+                .ToLookup(v => v.CodigoDaContaDaReceita, v => v.CodigoDaContaDaEntidade);
+        }
+
+        /// <summary>
+        /// Contas vinculadas de uma vigência, uma por linha da tabela, inclusive as que estão sem
+        /// conta do plano referencial.
+        /// </summary>
         public IEnumerable<VinculoDoPlanoReceitaComPlanoEntidade> GetContasVinculadas(int codigoDaVigencia)
         {
             // A vigência with no links gives an empty list. The result is materialised, so the
